The queue and queue-send commands each build the "Queued emails: …, API updates: …" summary line by hand. If one copy changes, the two commands report the queue differently. The two should share one definition, and the printed text must stay exactly the same.

Both queue commands end by printing the same summary. They concatenate "Queued emails: ", the result of GetNumberofUnsentEmails, ", API updates: " and the result of GetNumberofNonActionedAPIUpdates. The queue command prints it from the instance it has just added to. The queue-send command first reassigns its local queue to a new UnSentSMTPEmails, so the counts come from a fresh load after sending. The expression is identical in both places, and that is the duplication. A change to the wording or a third count would have to be made twice, and nothing ties the two copies together.

I will move the line into a small private helper that takes the UnSentSMTPEmails instance as a parameter. One option is a helper that creates its own instance. That would quietly change the queue command, which today reads the counts from the instance that did the adding. Whether a fresh instance sees an entry that was just added depends on how UnSentSMTPEmails persists its queue, and I would have to check that first. Passing the instance keeps each command's source of counts exactly as it is. Queue passes its own queue, and QueueSend passes new UnSentSMTPEmails(), so the reassignment of the local variable is no longer needed. The comment on that fresh load has to say that a new instance is passed rather than assigned.

Nothing else moves. The exit codes stay as they are: queue returns 0, and queue-send returns failed ? 1 : 0 after the counts. The helper prints after the wait on done and outside the using block, just where the old line did. A test should run both commands against the same queue state and check that the summary text matches character for character.

For example, after queueing one email on an empty queue, both the present and the new code print "Queued emails: 1, API updates: 0" and return 0. After a successful queue-send that empties everything, both print "Queued emails: 0, API updates: 0" and return 0.

@@ -191,7 +191,7 @@
                     queue.AddToRalvoRaUnsentEmails(args[1], args[2], attachments, new List<string>());
                 }
             }
-            Console.WriteLine("Queued emails: " + queue.GetNumberofUnsentEmails() + ", API updates: " + queue.GetNumberofNonActionedAPIUpdates());
+            PrintQueueCounts(queue);
             return 0;
         }
 
@@ -216,11 +216,19 @@
                 // throw. If no completion ever arrives, this waits forever.
                 done.WaitOne();
             }
-            // A new instance is created, so the counts printed come from a fresh load after
+            // A new instance is passed, so the counts printed come from a fresh load after
             // sending rather than from the instance that did the sending.
-            queue = new UnSentSMTPEmails();
+            PrintQueueCounts(new UnSentSMTPEmails());
+            return failed ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Prints the number of queued emails and API updates held by queue, in the one format
+        /// shared by the queue and queue-send commands.
+        /// </summary>
+        private static void PrintQueueCounts(UnSentSMTPEmails queue)
+        {
             Console.WriteLine("Queued emails: " + queue.GetNumberofUnsentEmails() + ", API updates: " + queue.GetNumberofNonActionedAPIUpdates());
-            return failed ? 1 : 0;
         }
 
         private static int Names(string[] args)
